When the battle stones feature is switched off, a war node attack still reports a battle stone cost, although nothing is queued for payment afterwards. Players should not face a payment step for a feature that is disabled. With the feature off, the attack should report no cost. With it on, or with no feature flags configured, costs and queued payments should stay as they are.

The war node attack deals with battle stones in two places, and they disagree about when the feature applies. DoPayForBattle reads Config.Shared.featureFlags, treats a missing flags object as enabled, and queues the cost only when battleStones is on. BattleStoneCost never looks at the flags: it fetches the league level config and returns its battleCost whenever that config exists. Its own summary says that null is what skips the payment step in the base coroutine, so with the feature off and a league config present, that step is not skipped.

Take a league level whose battleCost is some resource worth 10 stones, with battleStones set to false. Today BattleStoneCost returns those 10 stones, while DoPayForBattle queues nothing for the battle id. The player goes through a payment step for a cost that is never collected through the queue, and is probably turned away if short of stones. With the change, BattleStoneCost returns null for the same input and DoPayForBattle still queues nothing, so both halves agree. If featureFlags is null instead, both halves treat the feature as enabled: the 10 stones are returned and queued, exactly as now.

The cause is that the rule lives only inside DoPayForBattle, as a local variable. Copying the condition into BattleStoneCost would work, but it would leave two versions of the "no flags means enabled" default to drift apart again. I prefer one small private check, BattleStonesEnabled, that both methods ask. I also considered sharing a method that returns the cost itself, with null for every reason not to pay. That would quietly alter what happens when a league config exists but carries a null battleCost, because today that null is still passed to EnqueueForWarNode. That case is a separate question, so I leave it alone and share only the flag.

In BattleStoneCost the check belongs first, before the alliance is read. With the feature off there is no reason to touch MyAlliance, and returning null early uses a result the method already has for a missing league config, so the base coroutine needs no new case. The summary has to mention the disabled feature as a second reason for null. In DoPayForBattle the nested block can become an early return in the same style as the existing league config check; the order of decisions and the arguments given to EnqueueForWarNode do not change. The raid dialog starts this attack through StartCoroutine with a node, and that entry point is unaffected.

A test should pin BattleStoneCost and the queue together across the flag states: flag false gives null and an empty queue, while flag true and absent flags both give the league's battleCost and one queued payment for the battle id. A missing league config should still give null and no payment with the feature on. It remains to be checked whether the base coroutine consults the same flag itself; if it does, the early null is merely redundant there and does no harm.

@@ -53,21 +53,25 @@
 			DoPayForBattle(setup);
 		}
 
+		private static bool BattleStonesEnabled()
+		{
+			// Battle stones count as enabled when no feature flags are configured.
+			var featureFlags = Config.Shared.featureFlags;
+			return featureFlags == null || featureFlags.battleStones;
+		}
+
 		private static void DoPayForBattle(PVPWorldSetup setup)
 		{
-			// Battle stones count as enabled when no feature flags are configured.
-			bool battleStoneFlag = Config.Shared.featureFlags == null || Config.Shared.featureFlags.battleStones;
-			if (battleStoneFlag)
-			{
-				var allianceConfig = Session.Instance.MyAlliance.Info.GetLeagueLevelConfig();
-				// Without a league-level config, nothing is queued for payment.
-				if (allianceConfig == null)
-					return;
-				var battleCost = allianceConfig.battleCost;
+			if (!BattleStonesEnabled())
+				return;
 
-				// queue up the cost of the war battle
-				PayForBattleCommand.EnqueueForWarNode(setup.battleId, battleCost);
-			}
+			var allianceConfig = Session.Instance.MyAlliance.Info.GetLeagueLevelConfig();
+			// Without a league-level config, nothing is queued for payment.
+			if (allianceConfig == null)
+				return;
+
+			// queue up the cost of the war battle
+			PayForBattleCommand.EnqueueForWarNode(setup.battleId, allianceConfig.battleCost);
 		}
 
 		protected override PlayerToAttackTO GetPlayerToAttack(WolfServiceResult result)
@@ -98,10 +102,14 @@
 
 		/// <summary>
 		/// The league config's battle cost is used; null skips the payment step in the base
-		/// coroutine.
+		/// coroutine. The cost is also null while battle stones are disabled, so that no payment
+		/// is asked for when DoPayForBattle would queue none.
 		/// </summary>
 		protected override Resource BattleStoneCost()
 		{
+			if (!BattleStonesEnabled())
+				return null;
+
 			var ally = Session.Instance.MyAlliance;
 			var leagueConfig = ally.Info.GetLeagueLevelConfig();
 			return leagueConfig == null ? null : leagueConfig.battleCost;
